IP addresses can only be deleted one at a time. Clearing out a block means one request and one status message per address, and the operator has to add up the outcomes. Let the panel delete a whole selection by posting the ids as ipAddressIds to a DeleteIpAddresses action. It should give one answer: how many addresses went, and the back end's reason for each one that stayed. A refused address must not stop the others, and the answer counts as success only when every selected address is gone. Single deletes and adds keep their current behaviour and texts.

Today the only way to remove an address is DeleteIpAddress, which takes a single ipAddressId, calls the service client once and answers through JsStatusMessage with a flag and a text. That suits one address. For a block of thirty it means thirty requests and thirty status messages, and nothing on the server can say how the job went as a whole. The operator has to notice the one refusal among the successes.

The service client call I can rely on is the one already used here, DeleteIpAddress with one id. I don't know of a call that takes a list, so I am not going to assume one. The selection therefore becomes a loop in the controller over the existing call, with a single answer at the end. The back end still does the same work per address; what changes is that the browser sends one request and the user reads one message.

The alternative is to leave the server alone and have the page loop over DeleteIpAddress. That needs no new action, but it puts the counting and the merging of refusals into script, and it has to interpret status messages that are meant for display. The decision about what counts as a refusal already lives in this controller, so the summary belongs beside it.

That decision is worth stating exactly, because both actions must share it. A reply that is not null and has an empty ErrorDesc is a success. A null reply is a failure with the fixed text, and a non-empty ErrorDesc is a failure whose text is shown as it stands. If I wrote this out again inside the loop, the two ways of deleting could drift apart, so I move it into a private TryDeleteIpAddress that returns the outcome and hands back the refusal text. The single action then only maps that result onto JsStatusMessage.

SaveIpAddress contains the same preference for the back end's ErrorDesc over a fixed sentence. Since the rule now gets a small method of its own, RefusalText, I let the save use it too. Its success test, a positive IpAddressId, is a different rule from the one for deletion and stays where it is. For a null reply the save still says "The IP address could not be added.", and for a reply with an ErrorDesc it still shows that description.

The new action is DeleteIpAddresses with an int array called ipAddressIds, marked HttpPost as the save is, since a selection of ids fits a form body better than a query string. I give it a separate name instead of overloading DeleteIpAddress, because MVC would have to choose between two methods behind one action name, and existing requests to the single action must keep resolving as they do.

Three kinds of input should not start any deletion. Nothing posted leaves the array null, an empty array has nothing to do, and a value that is not a number marks the model state as invalid. In the last case it would be wrong to delete the part of the selection that happened to bind, so all three get the same answer: false with "Select at least one valid IP address to delete." I don't reuse the save's joining of ErrorMessage values, because a failed conversion can be recorded as an exception with an empty message, which would leave the user with blank text.

Duplicates need a decision as well. If the same id is posted twice, the first call removes the address and the second would probably be refused, so the summary would report a failure for an address that is in fact gone. Taking the distinct ids first avoids that, and the totals then count addresses and not posted values. Distinct in LINQ to Objects yields items in the order they first appear, so the calls follow the order of the selection.

Suppose ids 14, 15 and 16 are to go, and the back end answers 15 with the ErrorDesc "Address is in use." With the present action that takes three requests: true with "The IP address was deleted.", then false with "Address is in use.", then the success text again. With the new action it is one request, answered by false and "2 of 3 IP addresses were deleted. Id 15: Address is in use." If none of them is refused, the answer is true with "3 IP addresses were deleted."

Several addresses are often refused for the same reason, and repeating a sentence ten times helps nobody. So I group the refusals by their text and put the ids in front: if both 15 and 16 are in use, the message ends in "Id 15, 16: Address is in use." I use ids because they are what the caller sent and the only thing the controller has at that point; looking up the address text would cost further calls. A selection of one that succeeds reads the same as a single delete.

The flag is false as soon as one address remains, even though others have been removed. The page may well refresh its list only on true, which still has to be checked, but reporting a partial result as a success would hide exactly what the operator needs to see. An exception thrown by the client is a separate matter: the single delete has no catch around the call, and the loop has none either, so such a failure ends the request without a summary. I keep that consistent and don't invent a second error policy here.

A long selection keeps one request open for as long as all its calls take. The controller already declares its session state as ReadOnly, so other requests from the same session, such as a list being reloaded, don't wait on the session lock meanwhile. That property now matters more than before, so I say so in the class summary, and I extend the header comment to describe deleting several addresses in one request. The page that offers the selection probably still needs its own wiring to post the ids.

Tests should first pin the single delete: a null reply, a reply with an ErrorDesc and a clean reply must give the same flags and texts as before. For the selection they should cover a null array, an empty array and an invalid model state, each without any call to the back end; a refusal in the middle with the later ids still attempted; ids 14, 14 and 15 leading to two calls and "2 IP addresses were deleted."; and two refusals with the same text merging into one reason. Because the client is created inside the controller, those tests probably need a stand-in service behind it.

@@ -4,7 +4,9 @@
  * and models and differ only by the IpType string each action writes onto the search or new model,
  * so any type posted to a list action is overwritten. Full pages load the first result set under
  * the List layout, and the List* actions return the partial view for later searches. Saves and
- * deletes answer through JsStatusMessage with a flag and a text.
+ * deletes answer through JsStatusMessage with a flag and a text. Several addresses can be deleted
+ * in one request: the back end is still called once per address, and the single answer counts the
+ * deleted addresses and gives the reason for those that are left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// A read-only session lets parallel requests from one session run without waiting on the
-    /// session lock.
+    /// session lock, so the lists still load while a long selection of addresses is being deleted.
     /// </summary>
     [SessionState(System.Web.SessionState.SessionStateBehavior.ReadOnly)]
     public class IpAddressController : BaseController
@@ -88,17 +90,43 @@
             // failure, with the back end's ErrorDesc preferred over the fixed text.
             return result != null && result.IpAddressId > 0
                 ? JsStatusMessage(true, "The IP address was added.")
-                : JsStatusMessage(false, result != null && !string.IsNullOrEmpty(result.ErrorDesc) ? result.ErrorDesc : "The IP address could not be added.");
+                : JsStatusMessage(false, RefusalText(result != null ? result.ErrorDesc : null, "The IP address could not be added."));
         }
 
         public ActionResult DeleteIpAddress(int ipAddressId)
         {
-            // A null reply counts as failure and gets the fixed message.
-            var result = _ipAddressServiceClient.DeleteIpAddress(ipAddressId);
-            // the back end sends no success flag: a refusal carries its error description
-            return result != null && string.IsNullOrEmpty(result.ErrorDesc)
+            string refusal;
+            return TryDeleteIpAddress(ipAddressId, out refusal)
                 ? JsStatusMessage(true, "The IP address was deleted.")
-                : JsStatusMessage(false, result != null && !string.IsNullOrEmpty(result.ErrorDesc) ? result.ErrorDesc : "The IP address could not be deleted.");
+                : JsStatusMessage(false, refusal);
+        }
+
+        /// <summary>
+        /// Deletes every selected address and answers once for the whole selection. The flag is
+        /// true only when all of them were deleted.
+        /// </summary>
+        [HttpPost]
+        public ActionResult DeleteIpAddresses(int[] ipAddressIds)
+        {
+            // The array is null when nothing is posted, and a value that is not a number makes the
+            // model state invalid. Neither case deletes anything.
+            if (!ModelState.IsValid || ipAddressIds == null || ipAddressIds.Length == 0)
+            {
+                return JsStatusMessage(false, "Select at least one valid IP address to delete.");
+            }
+            // An id posted twice is deleted and counted once.
+            var selectedIds = ipAddressIds.Distinct().ToList();
+            var refusals = new List<KeyValuePair<int, string>>();
+            foreach (var ipAddressId in selectedIds)
+            {
+                string refusal;
+                // A refused address is noted and the rest of the selection still goes ahead.
+                if (!TryDeleteIpAddress(ipAddressId, out refusal))
+                {
+                    refusals.Add(new KeyValuePair<int, string>(ipAddressId, refusal));
+                }
+            }
+            return JsStatusMessage(refusals.Count == 0, DeletionText(selectedIds.Count, refusals));
         }
 
         /// <summary>
@@ -113,6 +141,43 @@
         }
 
         /// <summary>
+        /// Deletes one address. On failure the refusal holds the text to show for it.
+        /// </summary>
+        private bool TryDeleteIpAddress(int ipAddressId, out string refusal)
+        {
+            // A null reply counts as failure and gets the fixed message.
+            var result = _ipAddressServiceClient.DeleteIpAddress(ipAddressId);
+            // the back end sends no success flag: a refusal carries its error description
+            var deleted = result != null && string.IsNullOrEmpty(result.ErrorDesc);
+            refusal = deleted ? null : RefusalText(result != null ? result.ErrorDesc : null, "The IP address could not be deleted.");
+            return deleted;
+        }
+
+        /// <summary>
+        /// The back end's own description of a failure, or the fixed text when it gave none.
+        /// </summary>
+        private static string RefusalText(string errorDesc, string fixedText)
+        {
+            return string.IsNullOrEmpty(errorDesc) ? fixedText : errorDesc;
+        }
+
+        /// <summary>
+        /// The status text for a deleted selection. Addresses refused for the same reason share
+        /// one entry that starts with their ids.
+        /// </summary>
+        private static string DeletionText(int selectedCount, List<KeyValuePair<int, string>> refusals)
+        {
+            if (refusals.Count == 0)
+            {
+                return selectedCount == 1 ? "The IP address was deleted." : selectedCount + " IP addresses were deleted.";
+            }
+            var reasons = refusals
+                .GroupBy(r => r.Value, r => r.Key)
+                .Select(g => "Id " + string.Join(", ", g) + ": " + g.Key);
+            return (selectedCount - refusals.Count) + " of " + selectedCount + " IP addresses were deleted. " + string.Join(" ", reasons);
+        }
+
+        /// <summary>
         /// The pools by the type the back end stores with each address.
         /// </summary>
         private const string PublicType = "Public";
